The angel effect animation can only loop forever. The code has a branch for not looping, but the switch for it is private and always on, and that branch could only destroy the object. UI code therefore cannot play an effect a set number of times and react when it ends.

Callers should be able to start an effect for a given number of plays, starting visibly on its first frame. They should choose what remains afterwards (last frame, clear icon, locked icon or nothing) and be told when it finishes. Effects with one frame or none must finish too. Existing looping, clear and lock calls must behave as today.

The wrap branch in Update is where the limitation sits. When the incremented mIndex reaches mSpriteNames.Count it goes back to 0, and if mLoop is false the whole game object is destroyed. mLoop is a private field initialised to true, without the SerializeField attribute that mFPS carries, so neither the inspector nor another class can turn it off. In practice every animation is endless.

Even if mLoop could be switched off, the branch would not do what a one-time effect needs. It offers a single ending, destroying the object, which is too drastic for a cell that should return to its clear icon or keep the last frame. It also carries on after the Destroy call and runs SetImage with mSpriteNames[0]. Since Destroy takes effect at the end of the frame, the first frame would probably flash up just before the object disappears. Nobody is told that anything ended.

I could simply expose mLoop as a property. That would give callers exactly the one awkward ending and no count, and it would still leave them polling to find out when the effect is over. I prefer to replace the flag with a count of remaining plays, where 0 means the endless loop that exists today. The default of an int field is then already the current behaviour, and the count and the flag cannot contradict each other.

The entry point is a new method, PlayAnim, which takes the same prefix, color index and speed as SetAnim, plus the number of plays, the ending and a handler. It delegates to SetAnim for the shared part, so the color lookup and the frame list come from the same place as for a loop. A separate method matters because AngelBlessItemCell, AngelMainUI and UICursor already call SetAnim with three arguments and expect an endless loop. Their calls keep compiling and keep meaning the same.

SetAnim ignores the call when the angel manager is missing. If PlayAnim did that silently, a caller waiting for its handler would wait forever, so PlayAnim makes the same check first and returns false, and returns true when the run has started. A play count of zero or less is raised to one. Endless playback already has its own method, and reading 0 as endless here would mean a handler that never fires.

A counted run has to begin at a known frame. Update increments before it shows anything, so from index 0 the first picture drawn is the one at index 1, after one frame time. For a loop that hardly matters, but for a single play it would lose the opening frame altogether. PlayAnim therefore resets mIndex and mDelta and shows frame 0 immediately. I leave plain SetAnim alone in this respect, because changing where loops start is a visible difference nobody needs here.

Showing a frame from two places calls for one shared piece of code. The lines after the wrap, from SetImage through the scale computed from outerUV to MakePixelPerfect, move unchanged in effect into ShowFrame. That way the first frame of a run gets the same color, size and pixel alignment as every later one. It does mean the atlas texture is read slightly earlier in the sprite's life than before, so playing an effect on a freshly instantiated copy is worth checking in the scene.

Start is a trap for that immediate first frame. It sets the sprite color to fully transparent, and it can run after a caller has already started the effect on a new object. With several frames the picture would return at the next advance, but a one-frame effect would stay invisible for its whole run. So Start only blanks the sprite when no counted run is pending; otherwise it leaves the color that ShowFrame applied.

Take four frames at 10 FPS. The rate is 0.1 s, and with the present lines the fourth advance wraps the index to 0, the eighth does so again, and mLoop being true it never stops. With a run of two plays, the fourth advance lowers the remaining count from 2 to 1 and shows frame 0, and the eighth lowers it to 0 and ends the run without drawing again. Frame index 3 is what stays on screen, after roughly 0.8 s, and it has had its full display time.

Now take an effect with a single matching sprite. Today the condition mSpriteNames.Count > 1 is false, so Update never advances and the sprite stays as it was. Under the new condition a counted run advances regardless of the number of frames. The picture appears at the call, the first advance makes mIndex 1, which is not below the count of 1, and a one-play run finishes a little over 0.1 s later. With no matching sprite at all the run ends on its first advance whatever the requested count, since there is nothing to repeat and indexing an empty list would throw. An endless loop over one frame or none remains idle as before.

The endings build on what exists. Returning to the clear or locked icon goes through Clear and Lock, so the prefix and color index are reset exactly as when UI code calls them. Destroying the object keeps the one ending the old branch had. Holding the last frame needs a small flag, because a remaining count of 0 would otherwise drop straight back into the endless loop on the next Update.

Every call that replaces the animation must cancel a pending run, or a stale handler would fire or a held frame would block the new loop. Clear, Lock, SetAnim and SetAnimCache therefore all call StopRun, which zeroes the count, releases the hold and forgets the handler. An interrupted run does not report completion, because it did not complete. In FinishRun I copy the handler before stopping, apply the ending first and call the handler last, and Update returns straight after. A handler can then safely start another effect without the old run overwriting it.

One consequence deserves a comment for callers. AngelBlessItemCell only calls SetAnim when namePrefix differs from the wanted effect name. After a run that holds its last frame, the prefix is still that effect's, so such a comparison would not restart the loop; the caller has to call SetAnim itself. Changing namePrefix directly does not release the hold either, and the description of the ending says which calls do.

Tests in play mode should pin down the four-frame example with its count going from 2 to 1 to 0 and the handler firing exactly once. They should also cover the one-frame and empty cases, each of the four endings, a count of 0 behaving as one play, and Clear during a run suppressing the handler. A handler that starts a second run should see that run survive. Finally, a plain SetAnim after a held run should loop again without end.

@@ -2,9 +2,10 @@
  * Plays a frame animation on the sibling UISprite by cycling, in sorted order, the atlas sprite
  * names that start with a prefix, at mFPS frames per second. Clear and Lock pin the sprite to a
  * fixed clear or locked icon, which Update then reapplies every frame instead of animating.
- * SetAnim and SetAnimCache leave both modes and rebuild the frame list. Colors come from the angel
- * manager by color index. The sprite starts fully transparent until a frame advance or a fixed
- * icon applies mSpriteColor.
+ * SetAnim and SetAnimCache leave both modes, rebuild the frame list and loop without end. PlayAnim
+ * plays the frames a given number of times, then applies a chosen ending and tells its caller.
+ * Colors come from the angel manager by color index. The sprite starts fully transparent until a
+ * frame advance, the start of a counted run or a fixed icon applies mSpriteColor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +23,31 @@
     [SerializeField]
     int mFPS = 15;
     string mPrefix = string.Empty;
-    bool mLoop = true;
+
+    /// <summary>
+    /// What a counted run leaves behind once its last play is over.
+    /// </summary>
+    public enum FinishAction
+    {
+        /// <summary>
+        /// Keeps the last frame until SetAnim, SetAnimCache, PlayAnim, Clear or Lock is called.
+        /// </summary>
+        HoldLastFrame,
+        ShowClear,
+        ShowLocked,
+        DestroyObject,
+    }
+
+    public delegate void FinishHandler(UISpriteAnimation_Ex anim);
+
+    // Plays left in a counted run; 0 means that the animation loops without end.
+    int mPlaysLeft = 0;
+    FinishAction mFinishAction = FinishAction.HoldLastFrame;
+    FinishHandler mOnFinished;
+
+    // Set when a counted run is over and its last frame has to stay.
+    bool mbHold = false;
+
     Color mSpriteColor;
 
     //本储存为本地的Size，防止受到父节点的影响
@@ -88,7 +113,11 @@
     void Start()
     {
         RebuildSpriteList();
-        mSprite.color = new Color(1, 1, 1, 0);
+        // A counted run started before Start already shows its first frame.
+        if (mPlaysLeft == 0)
+        {
+            mSprite.color = new Color(1, 1, 1, 0);
+        }
     }
 
     void Update()
@@ -107,9 +136,15 @@
             return;
         }
 
-        // Frames advance only in play mode and only with two or more frames; a single-frame or
-        // empty list leaves the sprite untouched and still transparent.
-        if (mSpriteNames.Count > 1 && Application.isPlaying)
+        if (mbHold)
+        {
+            return;
+        }
+
+        // Frames advance only in play mode. An endless loop also needs two or more frames, so a
+        // single-frame or empty list leaves the sprite untouched; a counted run always advances,
+        // because it has to reach its end.
+        if ((mSpriteNames.Count > 1 || mPlaysLeft > 0) && Application.isPlaying)
         {
             mDelta += Time.deltaTime;
 
@@ -121,30 +156,19 @@
             if (rate < mDelta)
             {
                 mDelta = (rate > 0) ? mDelta - rate : 0;
-                // Past the last frame the index wraps to 0, and when looping is off the whole
-                // object is destroyed.
+                // Past the last frame the index wraps to 0. A counted run uses up one play there
+                // and ends with its last play, or at once when it has no frames to repeat.
                 if (++mIndex >= mSpriteNames.Count)
                 {
                     mIndex = 0;
-                    if (!mLoop)
+                    if (mPlaysLeft > 0 && (--mPlaysLeft == 0 || mSpriteNames.Count == 0))
                     {
-                        GameObject.Destroy(this.gameObject);
+                        FinishRun();
+                        return;
                     }
                 }
-                
-                SetImage(mSpriteNames[mIndex]);
-
-                mSprite.color = mSpriteColor;
-
-                Texture2D tex = mSprite.mainTexture as Texture2D;
-
-                // Scale becomes the frame's pixel size, taken from its UV rectangle times the
-                // texture size; a UV width of 0.125 on a 512-pixel texture gives 64.
-                transform.localScale = new Vector3(
-                       Mathf.RoundToInt(Mathf.Abs(mSprite.outerUV.width * ((Texture)tex).width))
-                       , Mathf.RoundToInt(Mathf.Abs(mSprite.outerUV.height * ((Texture)tex).height)), 1);
-
-                mSprite.MakePixelPerfect();
+
+                ShowFrame();
                 
             }
         }
@@ -196,6 +220,7 @@
     /// </summary>
     public void Clear()
     {
+        StopRun();
         mbClear = true;
         mbLock = false;
         // The prefix is assigned directly rather than through namePrefix, so the old frame list
@@ -214,6 +239,7 @@
     {
         mbClear = false;
         mbLock = true;
+        StopRun();
         mPrefix = string.Empty;
         mColorSeq = 0;
 
@@ -242,14 +268,93 @@
         mFPS = speed;
         mColorSeq = ColorSeq;
 
+        StopRun();
         mSpriteColor = Client.AngelMgr.GetColor(ColorSeq);
         RebuildSpriteList();
     }
 
+    /// <summary>
+    /// Plays the animation playCount times (at least once) from its first frame, applies
+    /// finishAction and then calls onFinished, which may be null. A run that another call replaces
+    /// does not call onFinished. Returns false when the call is ignored for lack of the angel
+    /// manager.
+    /// </summary>
+    public bool PlayAnim(string animPre, int ColorSeq, int speed, int playCount,
+        FinishAction finishAction, FinishHandler onFinished)
+    {
+        if (Client.AngelMgr == null)
+        {
+            return false;
+        }
+        SetAnim(animPre, ColorSeq, speed);
+
+        mPlaysLeft = Mathf.Max(1, playCount);
+        mFinishAction = finishAction;
+        mOnFinished = onFinished;
+        mIndex = 0;
+        mDelta = 0f;
+
+        if (mSpriteNames.Count > 0)
+        {
+            ShowFrame();
+        }
+        return true;
+    }
+
+    void ShowFrame()
+    {
+        SetImage(mSpriteNames[mIndex]);
+
+        Texture2D tex = mSprite.mainTexture as Texture2D;
+
+        // Scale becomes the frame's pixel size, taken from its UV rectangle times the
+        // texture size; a UV width of 0.125 on a 512-pixel texture gives 64.
+        transform.localScale = new Vector3(
+               Mathf.RoundToInt(Mathf.Abs(mSprite.outerUV.width * ((Texture)tex).width))
+               , Mathf.RoundToInt(Mathf.Abs(mSprite.outerUV.height * ((Texture)tex).height)), 1);
+
+        mSprite.MakePixelPerfect();
+    }
+
+    void FinishRun()
+    {
+        // The handler is taken out first and called last, so that it can start another run.
+        FinishHandler handler = mOnFinished;
+        StopRun();
+        mbHold = true;
+
+        // Clear and Lock release the hold again.
+        switch (mFinishAction)
+        {
+            case FinishAction.ShowClear:
+                Clear();
+                break;
+            case FinishAction.ShowLocked:
+                Lock();
+                break;
+            case FinishAction.DestroyObject:
+                GameObject.Destroy(this.gameObject);
+                break;
+        }
+
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    void StopRun()
+    {
+        mPlaysLeft = 0;
+        mbHold = false;
+        mOnFinished = null;
+    }
+
     public void SetAnimCache(string animPre, int ColorSeq, int speed)
     {
         // Works like SetAnim but keeps the current mSpriteColor and never touches the angel
         // manager.
+        StopRun();
         mbClear = false;
         mbLock = false;
         mPrefix = animPre;
